The login drawer can ask for the sign-in page before its embedded browser is ready. When that happens, the control starts itself with default settings instead of our own user data folder. If the browser fails to start, the drawer shows an error and never tries our setup again.

Every request for the login page should wait for the browser we configure, and requests made meanwhile should result in one load. After a failed start, the next request should try again, repeating the error message if it fails again. Merely constructing the drawer should not start the browser or show that message.

The drawer has two ideas about when the login page may be loaded, and they disagree. `LoginDrawerItem_OnLoaded` is careful: if `WebBrowser.CoreWebView2` is null it attaches `_OnCoreWebView2Ready` and returns, and its comment says it waits so that the custom environment is used. `NavigateToOAuthLogin` is not careful at all. It assigns `WebBrowser.Source` straight away, and its own summary says it also serves as the handler for both event subscriptions. A request arriving through an event therefore skips the waiting that the Loaded path does.

That matters because of how the WebView2 control treats `Source`. Setting it before a `CoreWebView2` exists does not just store the address: it makes the control begin its own initialization, using a default environment, unless initialization is already under way. `InitializeAsync` only reaches the control once its environment has been created, so while that is pending the control considers itself untouched. An early request wins the race, the browser data lands in the default location, and the later explicit initialization is either ignored or rejected, depending on the library version.

The second gap is what follows a failure. `InitializeAsync` is called once, from the constructor, and is `async void`, so nobody can learn how it ended. If creating the environment throws, the control's initialization never begins and no completion event comes for `_OnCoreWebView2Ready` to react to. A repeated Loaded event only attaches the handler again. The one thing that could still revive this instance is an event request, and that goes through the default environment, which is exactly what the custom folder is meant to avoid.

The constructor call has another awkward side. An async method runs synchronously until it awaits something unfinished. If environment creation fails immediately, which is plausible when the runtime is not installed, the error dialog opens while the drawer is still being built. The main window pushes this drawer and then attaches to its `Expanded` event, so a modal dialog in the middle of construction is an unpleasant thing for it to sit behind.

I want one rule in one place: `NavigateToOAuthLogin` checks for a `CoreWebView2` itself. If there is one, it builds the address, sets `Source` and shows the browser, synchronously, as it does today. If there is none, it hands over to a new private method that starts the browser and loads the page afterwards. The Loaded handler then needs no logic of its own, and `_OnCoreWebView2Ready` has no remaining purpose.

The file already suggests a smaller fix, which is to attach `_OnCoreWebView2Ready` from `NavigateToOAuthLogin` as well. That closes the race but not the failure case, because when the environment cannot be created the event has nothing to report. Awaiting `InitializeAsync` covers both outcomes, since the method always finishes, whether the browser came up or not. It only has to return `Task` instead of `void`; its existing bare `return` in the catch block stays valid.

I considered returning a success flag from it, but the presence of `CoreWebView2` already says the same thing and cannot drift from the truth. Testing it just before navigating also settles a subtle risk. The new method calls `NavigateToOAuthLogin` only when the property is non-null, so the two methods cannot keep calling each other after a failed start.

Overlapping requests need one piece of state, a boolean that is true while a start is running. A second request during that time returns at once, because the running start will load the page when it finishes. Nothing is lost by dropping it: the event payload is ignored anyway, and the address is built at the moment of loading, so it probably reflects whatever developer settings are current by then. The flag also covers the time the error dialog is open, when messages are still being pumped and another request could slip in. It is cleared in a `finally`, so a failure cannot block later attempts.

The start moves out of the constructor and happens on the first request, normally the Loaded event. Keeping the early start would cause a new annoyance: a start that failed during construction would be followed straight away by Loaded trying again, and the user would see the same dialog twice in a row. The cost is losing the short head start between construction and loading. I accept that, since as far as I know the WPF control waits for a window handle before it finishes initializing anyway.

Take the first case: the drawer is being set up, `CoreWebView2` is null, the environment is still being created, and a request arrives with the payload `true`. Under the present lines `Source` is set to the authorize address immediately and the control starts with its default environment. Under the new lines the null check sends the request to the start method, the flag is already true from the Loaded request, and it returns. When the start completes, the flag goes back to false, `CoreWebView2` is non-null, and the page is loaded once in the configured browser.

Now take a failure: environment creation throws on the first attempt, the user dismisses the message, repairs the installation, and a new request for the login page comes in. Today `CoreWebView2` is null and the address is assigned regardless, so whatever comes up does not use the configured folder. With the new lines the first attempt ends with the flag false and no navigation. The later request finds null again and runs `InitializeAsync` afresh with `_appDataFolder`; if that works, the login page appears. If it fails, the message is shown once more, which is right because the user has asked again.

`_NavigateToOAuthLogin` repeats the same two assignments under a nearly identical name. I make it delegate to `NavigateToOAuthLogin`, so that no load can bypass the check. With a ready browser the result is the same address and the same visibility, so its callers should notice nothing. I keep the method, since folding its callers together is a separate clean-up that this problem does not need.

Some things I leave alone on purpose. The signature of `NavigateToOAuthLogin`, with its optional boolean, must stay so that it still fits the subscriptions. The wording of the error message stays too. Touching the control from a background thread fails today and still will, because reading `CoreWebView2` is bound to the UI thread just as setting `Source` is. Whether the control accepts a second explicit initialization after its own, rather than the environment's, has failed still has to be checked against the referenced library version.

Tests need a real control on an STA thread, or a thin seam around it. They should pin down four things: constructing the drawer starts nothing; a request made before the browser is ready never sets `Source` early; several requests during one start cause a single load; and a failed start is followed by a real new attempt on the next request. It is also worth confirming that a request with a ready browser still navigates before the call returns, since event publishers may depend on that.

@@ -1,8 +1,10 @@
 /*
  * Hosts the OAuth sign-in page in a WebView2 browser inside a drawer, catches the navigation to
  * the callback address and passes the authorization code from it to the view model. The browser
- * gets its own user data folder under local application data, and the first navigation waits until
- * that environment is ready. While the drawer is expanded, any application state change collapses
+ * gets its own user data folder under local application data. The first request for the login page
+ * starts the browser with that environment, and the page is loaded only when it is ready; after a
+ * failed start the next request tries again.
+ * While the drawer is expanded, any application state change collapses
  * it, and two events reload the login page; collapsing removes these listeners. Cookies are
  * deleted after each callback is handled so the next sign-in starts without them.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Navigation;
 using Veldalin.Explorer.Services;
@@ -33,13 +36,16 @@
         /// Computed once when the type is initialized and shared by every instance.
         /// </summary>
         private static readonly string _appDataFolder = _GetWebView2DataFolder();
+        /// <summary>
+        /// True while a browser start is running, including the time its error message is open.
+        /// </summary>
+        private bool _isBrowserStarting;
 
         public LoginDrawerItem()
         {
             InitializeComponent();
-            // InitializeAsync is async void, so the constructor continues once it reaches its
-            // first await, and the browser may not be ready when the constructor returns.
-            InitializeAsync();
+            // The browser is not started here but by the first request for the login page, so a
+            // failed start cannot open its error message while the drawer is being constructed.
             // If CoreWebView2 does not exist yet, the null-conditional in _TryClearBrowserState
             // makes this call do nothing.
             _TryClearBrowserState();
@@ -57,7 +63,11 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _webView2SubFolder);
         }
 
-        private async void InitializeAsync()
+        /// <summary>
+        /// Starts the browser with the custom environment. The task completes normally even if the
+        /// start fails; the caller recognizes success by the presence of a CoreWebView2.
+        /// </summary>
+        private async Task InitializeAsync()
         {
             _TryClearBrowserState();
             CoreWebView2EnvironmentOptions options = new CoreWebView2EnvironmentOptions()
@@ -75,8 +85,8 @@
             catch (Exception ex)
             {
                 // On failure the user is told and the error is logged. The browser is left without
-                // a CoreWebView2, and the Loaded path navigates only when initialization reports
-                // success.
+                // a CoreWebView2, so nothing is loaded now and the next request for the login page
+                // starts it again.
                 MessageBox.Show("An error occurred loading the login page.  If the issue persists, please reinstall Veldalin Drive and try again", "Error");
                 BugsnagHelper.Error(ex);
                 return;
@@ -129,35 +139,56 @@
 
         private void LoginDrawerItem_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (WebBrowser.CoreWebView2 == null)
-            {
-                // Wait for InitializeAsync so the custom environment is used.
-                WebBrowser.CoreWebView2InitializationCompleted -= _OnCoreWebView2Ready;
-                // Removing the handler first keeps a repeated Loaded event from attaching it
-                // twice.
-                WebBrowser.CoreWebView2InitializationCompleted += _OnCoreWebView2Ready;
-                return;
-            }
+            // Starts the browser first if that has not happened yet.
             NavigateToOAuthLogin();
         }
 
-        private void _OnCoreWebView2Ready(object sender, CoreWebView2InitializationCompletedEventArgs e)
-        {
-            // Detaches itself so it reacts to a single initialization; if initialization failed,
-            // nothing is loaded.
-            WebBrowser.CoreWebView2InitializationCompleted -= _OnCoreWebView2Ready;
-            if (e.IsSuccess)
+        /// <summary>
+        /// Starts the browser and loads the login page once it is ready. Called only while there is
+        /// no CoreWebView2, so a call after a failed start is a new attempt.
+        /// </summary>
+        private async void _StartBrowserAndNavigate()
+        {
+            if (_isBrowserStarting)
+            {
+                // The start that is already running loads the login page when it finishes, so
+                // requests made in the meantime end in a single load.
+                return;
+            }
+
+            _isBrowserStarting = true;
+            try
+            {
+                await InitializeAsync();
+            }
+            finally
+            {
+                // Reset on every outcome so that a failed start does not block the next attempt.
+                _isBrowserStarting = false;
+            }
+
+            // Still null if the start failed; the user has been told by then.
+            if (WebBrowser.CoreWebView2 != null)
             {
                 NavigateToOAuthLogin();
             }
         }
 
         /// <summary>
+        /// Loads the login page, at once if the browser is ready and otherwise after starting it.
         /// The bool parameter lets this method serve as the handler for both event subscriptions;
         /// their payload is ignored.
         /// </summary>
         private void NavigateToOAuthLogin(bool eventDummy = false)
         {
+            if (WebBrowser.CoreWebView2 == null)
+            {
+                // Setting Source now would make the control start itself with a default
+                // environment instead of the custom one.
+                _StartBrowserAndNavigate();
+                return;
+            }
+
             // Builds the authorize address with the callback URI that the navigation handlers
             // watch for. The browser is made visible because those handlers hide it on a callback.
             var authUri = AuthClient.GetAuthCodeUri(OAuthInfo.CallbackUri);
@@ -219,8 +250,8 @@
 
         private void _NavigateToOAuthLogin()
         {
-            WebBrowser.Source = AuthClient.GetAuthCodeUri(OAuthInfo.CallbackUri);
-            WebBrowser.Visibility = Visibility.Visible;
+            // Shares the one load path, so no load can skip the check for a ready browser.
+            NavigateToOAuthLogin();
         }
 
         private async void WebBrowser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
